The unit testing metrics plug-in calculates FixedTests and NewFailures, but the list of metric types it announces leaves both out, so anything relying on that list never learns they exist. The announced list also puts Failed before Error, while the calculated totals have them the other way round. Make the announced list cover every calculated total, with the same names, types and order. The plain counts should be kept in one place, so that adding or renaming one cannot leave the two out of step again. Calculated totals, their values and their order must not change.

The plug-in describes the same set of totals twice. Calculate builds nineteen MetricTotal entries, and GetMetricTypes builds a list of MetricTotalDTO entries with zero values that is meant to describe the same set. The only link between them is that both spell the names the same way. The header comment admits this, and the comment at the top of GetMetricTypes records the result: FixedTests and NewFailures are calculated but never announced. I count seventeen announced entries against nineteen calculated ones, and those two names are the whole gap.

There is a second, quieter mismatch. Calculate returns Passed, Error, Failed, NotRun, while GetMetricTypes lists Passed, Failed, Error, NotRun. That does no harm to a consumer that looks totals up by name, but it matters to one that lays out columns from the announced order and fills them from the calculated order. The task asks for one order, and the calculated one must stay, so the announced list is the side that moves.

The smallest repair would be to add two DTO lines and swap two others. That cures today's symptom and leaves the cause in place, since the next count someone adds could again land in only one method. The thirteen plain counts are by far the most repetitive part: in Calculate each one is a CalculateSumOf call whose output name equals its source name, always with MetricType.Numeric. Everything that varies between them is a single string. So I put those names in one static array, CountMetrics, and have both methods project from it.

I consider going further and describing all nineteen totals in one table. TotalTime and AverageTime are timespans, AverageTime needs two source metrics and a different helper, and PercentErrors reads the Error metric, so its output and source names differ. A table covering those would need a delegate or several extra fields per row, which is harder to read than the six explicit lines it would replace. Those six already agree between the two methods in name, type and order. I leave them written out and say in the header comment that they still need changing in both places, so nobody assumes the array covers them.

Another route would be to derive the announced list by calling Calculate with no metrics. I reject it because the mean and the percentages divide by CaseCount, and what the inherited helpers do when that is zero would have to be checked first. It would also tie a description that should be constant to calculation code. Projecting literal zeros from a list of names carries no such risk.

Take a build where one step records FixedTests 2 and another records FixedTests 1, with CaseCount 40 and Passed 30 overall. Under the present lines Calculate returns FixedTests as 3 and PercentPassed as 75, yet GetMetricTypes goes straight from NotRun to Inconclusive with no FixedTests entry. Under the new lines Calculate returns the same 3 and 75 in the same positions, and GetMetricTypes has FixedTests seventh and NewFailures eighth, both zero and numeric. Error becomes the fourth announced entry and Failed the fifth, where today they are the other way round.

The order of the names in CountMetrics therefore has to copy Calculate exactly: FixtureCount, CaseCount, Passed, Error, Failed, NotRun, FixedTests, NewFailures, Inconclusive, Ignored, Invalid, Skipped, Shelved. Concatenating the remaining six after them reproduces today's sequence, because every plain count already precedes TotalTime. The comment on the array states that its order is the order of the results, since that is easy to forget when tidying a list of strings.

Using Select brings deferred execution, which I do not want to leak out. Today Calculate does all its work before it returns and hands back a fresh array, and GetMetricTypes hands back a fresh List. A lazy sequence would run the sums again on each enumeration and could read the metrics after the caller has altered them. Ending the first with ToArray and the second with ToList keeps the work inside the call and keeps the concrete collection types too. It needs System.Linq, which is part of the standard library.

The visible effect for callers is limited to the announced list: two more entries, and Error ahead of Failed. A consumer that builds a picker or a report layout from it probably gains two choices, which is the point. If anything elsewhere indexes into that list by position it would shift, and that is worth checking, though looking entries up by group and name is probably the normal use. No recorded metric name changes, so the figures steps write are read as before.

A test should compare the two methods directly instead of repeating the literals a third time: call Calculate with a few metrics including a non-zero CaseCount, call GetMetricTypes, and assert that the sequences of names and display types are equal. That also guards the six totals still written out by hand. A second test should pin the nineteen calculated names in order, so that an accidental reshuffle of CountMetrics is caught even though both methods would move together. A third can sum FixedTests over two metrics and expect 3, confirming that each name still feeds its own total.

@@ -3,10 +3,12 @@
  * Each total carries a display type: numeric, timespan or percentage. Calculate produces the
  * totals by passing the group name and the source metric names to helpers inherited from
  * MetricCalculatorPlugIn. GetMetricTypes describes the expected totals up front with zero values.
- * Nothing ties the two lists together except the repeated string literals, so a total added,
- * renamed or retyped in one list has to be changed in the other by hand.
+ * Both take the plain counts from CountMetrics, so a count is added or renamed in one place.
+ * TotalTime, AverageTime and the four percentages are still written out in each method, so a
+ * change to one of those has to be made in both by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Continua.Common.Stepping;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using Continua.API.PlugIns;
@@ -29,7 +31,21 @@
         private const string MetricGroup = "UnitTests";
 
         /// <summary>
-        /// A new array is built on every call, and the totals come back in the order written here.
+        /// The numeric totals that are plain sums of the recorded metric of the same name. Calculate
+        /// and GetMetricTypes both start with these, in the order written here. Each name must match
+        /// exactly what the recording steps write.
+        /// </summary>
+        private static readonly string[] CountMetrics =
+        {
+            "FixtureCount", "CaseCount",
+            "Passed", "Error", "Failed", "NotRun",
+            "FixedTests", "NewFailures",
+            "Inconclusive", "Ignored", "Invalid", "Skipped", "Shelved"
+        };
+
+        /// <summary>
+        /// A new array is built on every call. The totals in CountMetrics come first, in the order
+        /// of that list, followed by the time and percentage totals in the order written here.
         /// Only the names passed as the last helper arguments are read from the input; AverageTime
         /// and the four percentages are derived from the TotalTime, CaseCount, Passed, Failed,
         /// Error and NotRun inputs and are not read directly. The output name does not always equal
@@ -42,26 +58,17 @@
             // Counts and TotalTime are plain sums over every metric in the group; AverageTime and
             // the percentages are ratios against the summed CaseCount, e.g. 30 passed of 40 cases
             // gives 75 percent.
-            return new[] { new MetricTotal(MetricGroup, "FixtureCount", CalculateSumOf(metrics, MetricGroup, "FixtureCount"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "CaseCount", CalculateSumOf(metrics, MetricGroup, "CaseCount"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "Passed", CalculateSumOf(metrics, MetricGroup, "Passed"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "Error", CalculateSumOf(metrics, MetricGroup, "Error"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "Failed", CalculateSumOf(metrics, MetricGroup, "Failed"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "NotRun", CalculateSumOf(metrics, MetricGroup, "NotRun"), MetricType.Numeric),
-						   new MetricTotal(MetricGroup, "FixedTests", CalculateSumOf(metrics, MetricGroup, "FixedTests"), MetricType.Numeric),
-						   new MetricTotal(MetricGroup, "NewFailures", CalculateSumOf(metrics, MetricGroup, "NewFailures"), MetricType.Numeric),
-						   new MetricTotal(MetricGroup, "Inconclusive", CalculateSumOf(metrics, MetricGroup, "Inconclusive"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "Ignored", CalculateSumOf(metrics, MetricGroup, "Ignored"), MetricType.Numeric),
-						   new MetricTotal(MetricGroup, "Invalid", CalculateSumOf(metrics, MetricGroup, "Invalid"), MetricType.Numeric),
-						   new MetricTotal(MetricGroup, "Skipped", CalculateSumOf(metrics, MetricGroup, "Skipped"), MetricType.Numeric),
-                           new MetricTotal(MetricGroup, "Shelved", CalculateSumOf(metrics, MetricGroup, "Shelved"), MetricType.Numeric),
+            return CountMetrics
+                .Select(name => new MetricTotal(MetricGroup, name, CalculateSumOf(metrics, MetricGroup, name), MetricType.Numeric))
+                .Concat(new[]
+                         {
                            new MetricTotal(MetricGroup, "TotalTime", CalculateSumOf(metrics, MetricGroup, "TotalTime"), MetricType.Timespan),
                            new MetricTotal(MetricGroup, "AverageTime", CalculateMeanOf(metrics, MetricGroup, "TotalTime", "CaseCount"), MetricType.Timespan),
                            new MetricTotal(MetricGroup, "PercentPassed", CalculatePercentageOf(metrics, MetricGroup, "Passed", "CaseCount"), MetricType.Percentage),
                            new MetricTotal(MetricGroup, "PercentFailed", CalculatePercentageOf(metrics, MetricGroup, "Failed", "CaseCount"), MetricType.Percentage),
                            new MetricTotal(MetricGroup, "PercentErrors", CalculatePercentageOf(metrics, MetricGroup, "Error", "CaseCount"), MetricType.Percentage),
                            new MetricTotal(MetricGroup, "PercentNotRun", CalculatePercentageOf(metrics, MetricGroup, "NotRun", "CaseCount"), MetricType.Percentage),
-                         };
+                         }).ToArray();
         }
 
         /// <summary>
@@ -70,28 +77,19 @@
         /// </summary>
         public override IEnumerable<MetricTotalDTO> GetMetricTypes()
         {
-            // FixedTests and NewFailures are calculated but not listed here, so any consumer that
-            // relies on this list will not see them.
-            return new List<MetricTotalDTO>
+            // The counts come from the list Calculate uses, so every count it returns is announced
+            // here, in the same order.
+            return CountMetrics
+                .Select(name => new MetricTotalDTO(MetricGroup, name, 0M, MetricType.Numeric))
+                .Concat(new[]
                        {
-                           new MetricTotalDTO(MetricGroup, "FixtureCount", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "CaseCount", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Passed", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Failed", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Error", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "NotRun", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Inconclusive", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Ignored", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Invalid", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Skipped", 0M, MetricType.Numeric),
-                           new MetricTotalDTO(MetricGroup, "Shelved", 0M, MetricType.Numeric),
                            new MetricTotalDTO(MetricGroup, "TotalTime", 0M, MetricType.Timespan),
                            new MetricTotalDTO(MetricGroup, "AverageTime", 0M, MetricType.Timespan),
                            new MetricTotalDTO(MetricGroup, "PercentPassed", 0M, MetricType.Percentage),
                            new MetricTotalDTO(MetricGroup, "PercentFailed", 0M, MetricType.Percentage),
                            new MetricTotalDTO(MetricGroup, "PercentErrors", 0M, MetricType.Percentage),
                            new MetricTotalDTO(MetricGroup, "PercentNotRun", 0M, MetricType.Percentage),
-                       };
+                       }).ToList();
         }
     }
 }
